When an interim transaction report is read, the UTC offset that the sender wrote in :13D: is used to convert the time to this machine's zone and is then forgotten. Callers cannot tell what the sender's clock showed, and loading a report and saving it again restates the time in the host's offset, sometimes under another calendar date. Keep the sender's offset, let callers read it, let them supply a time together with an offset, and write :13D: in that offset. DateTime must return what it returns today, and assigning it must still give today's output.

The :13D: field holds a local time and, usually, the offset of that time from UTC. The parser combines the two into a DateTimeOffset, takes the UTC moment and converts it to local time. From then on only m_tDateTime remains. The moment is right, but the offset lived in a local variable and is gone once the method returns.

The writer has the mirror problem. It formats m_tDateTime with "yyMMddHHmmzzz" and removes the colon. For a report that was read, that value is local to the host, so the offset written is the host's. Nothing in the object could tell the writer that the sender used a different one.

Take a host fixed at UTC-6 and the content "2403151430+0200". The parser arrives at 12:30 UTC and stores 06:30 local. Writing it back today gives "2403150630-0600". That is the same moment, but it is no longer what the account-servicing institution stated. The result also varies with the machine that does the saving.

It is more awkward near midnight. "2403150030+0200" is 22:30 UTC on 14 March, which is 16:30 on the 14th for that host, so it goes out as "2403141630-0600". Anyone who reads the first six digits as the report's date now sees the wrong day. With the offset retained, the two examples come back as "2403151430+0200" and "2403150030+0200".

The simplest idea would be to stop converting and let DateTime return the sender's wall-clock time. I rule that out because existing code depends on the present meaning: the conversion to a SEPA statement copies DateTime straight into its CreationDateTime. Shifting that value silently by some hours would be worse than the loss I want to fix. So DateTime keeps its converted value, and the offset is stored beside it.

The stored offset has to be nullable. A :13D: without an offset is accepted and its time is returned as written, and a freshly constructed report takes its time from the machine clock. Both mean that no offset was stated, which differs from an explicit "+0000". With a plain TimeSpan the two would look the same, and a UTC sender's report could not be written back correctly on a host in another zone.

For callers I want two members. UtcOffset is read-only and says which offset applies, or null if none was stated. DateTimeWithOffset gives the time on the sender's clock together with its offset, and can be assigned. Making UtcOffset assignable as well is tempting, but it would then need its own checks for whole minutes and a sensible range, and callers would have to set two properties in the right order. A DateTimeOffset already carries a valid pair, so a single assignment settles both.

Assigning DateTime needs a decision. If a loaded report kept its offset after someone assigned a new DateTime, the output would change for code that loads, adjusts the time and saves. On the UTC-6 host, an unspecified 14:30 assigned to a report read with +0200 would go out as 22:30+0200, which would surprise whoever typed 14:30. Clearing the offset in the setter makes that case produce 1430-0600, as it does now. The documentation of DateTime has to say this, because it is the one interaction a caller could trip over.

Reading several messages into one instance matters too. Each :13D: replaces the time, so the offset must be replaced in the same step. If a second message has no offset, the one from the first must not stick to the second time. Returning the offset through an out parameter that is set to null before the offset is looked for gives exactly that, and the file already passes fields as out arguments in the floor limit case.

In the writer I keep the present formatting call for reports with no stated offset, so a new report, or one whose DateTime was assigned, comes out as it does now. Only when an offset is known does it format DateTimeWithOffset. DateTimeOffset understands the same format string and yields the same 16-character shape, so the substring step that removes the colon serves both branches. The field layout is unchanged; only the zone in which the moment is expressed differs.

One boundary deserves care in the new getter. If no :13D: was read at all, m_tDateTime is still the zero DateTime, and turning that into a DateTimeOffset fails on a host east of UTC, because the UTC value would lie before the representable range. A property getter should not throw depending on the host's zone, so it returns DateTimeOffset.MinValue for that time.

The getter rebuilds the sender's time from the local one rather than keeping a second copy of it. That relies on the local value mapping back to the same moment. The delicate case is the hour that occurs twice when daylight saving ends. A value produced by ToLocalTime carries a marker inside DateTime for the ambiguous hour, and the framework's conversion back should honour it. I accept that in exchange for having one stored time that cannot disagree with a second, but it is worth a test on a host zone with daylight saving.

Some comments become incomplete with this. The constructor says that the machine's offset is written unless DateTime is set, and there is now a second way to change it. The comment above the substring step says that the offset comes from the DateTime's kind, which then holds only when no offset is known. Both should be put right along with the behaviour.

Tests should pin the round trip of "2403151430+0200" to the identical text whatever the host zone, and the same for a negative offset with minutes such as "-0530" and for "+0000". They should check that DateTime after reading is still the local equivalent, that a field without an offset gives a null UtcOffset, and that assigning DateTime clears a known one. A file with two messages, the second without an offset, covers the replacement, and assigning DateTimeWithOffset on a new report and writing it covers the setter.

@@ -35,7 +35,7 @@
 		m_tDebitFloorLimit = new SwiftAmt(0, sAccountCurrency);
 		m_tCreditFloorLimit = new SwiftAmt(0, sAccountCurrency);
 		// Local time, so that WriteMT942 writes this machine's UTC offset into :13D: unless the
-		// caller sets DateTime.
+		// caller sets DateTime or DateTimeWithOffset.
 		m_tDateTime = DateTime.Now;
 		m_tSumOfDebitEntries = new SwiftAmt(0, sAccountCurrency);
 		m_tSumOfCreditEntries = new SwiftAmt(0, sAccountCurrency);
@@ -93,6 +93,12 @@
 	/// <para>Tag :13D: MT942.</para>
 	/// <para>Note: The field is written with a UTC offset (+HHMM or -HHMM)
 	/// following HHMM (e.g. +0200 or -0600).</para>
+	/// <para>After reading a report whose :13D: carries a UTC offset, this is the
+	/// time converted to the local time of this machine. Without an offset it is the
+	/// time as written in the field.</para>
+	/// <para>Setting this property discards a known <see cref="UtcOffset"/>, the
+	/// offset written to :13D: then follows from the new value. Use
+	/// <see cref="DateTimeWithOffset"/> to set the time together with an offset.</para>
 	/// </remarks>
 	public DateTime DateTime
 		{
@@ -103,6 +109,54 @@
 		set
 			{
 			m_tDateTime = value;
+			// An offset known so far belongs to the previous time. Keeping it would restate the
+			// new time in a zone the caller did not ask for.
+			m_tUtcOffset = null;
+			}
+		}
+
+	/// <summary>Gets the UTC offset in which the sender states the date and time.</summary>
+	/// <remarks>
+	/// <para>The offset as read from the report or as set by
+	/// <see cref="DateTimeWithOffset"/>.</para>
+	/// <para><c>null</c> if no offset has been stated, i.e. the field was read without
+	/// one, the report is new, or <see cref="DateTime"/> has been set. An offset of
+	/// +0000 is returned as <c>TimeSpan.Zero</c>, not as <c>null</c>.</para>
+	/// <para>Tag :13D: MT942.</para>
+	/// </remarks>
+	public TimeSpan? UtcOffset
+		{
+		get
+			{
+			return m_tUtcOffset;
+			}
+		}
+
+	/// <summary>Sets/gets the date and time as shown by the clock of the sender.</summary>
+	/// <remarks>
+	/// <para>This is the same moment as <see cref="DateTime"/>, but expressed in
+	/// <see cref="UtcOffset"/>. If no offset has been stated, then the offset follows
+	/// from <see cref="DateTime"/>.</para>
+	/// <para>Setting this property sets both <see cref="DateTime"/> (converted to the
+	/// local time of this machine) and <see cref="UtcOffset"/>. The report is then
+	/// written with exactly this offset.</para>
+	/// <para>Tag :13D: MT942.</para>
+	/// </remarks>
+	public DateTimeOffset DateTimeWithOffset
+		{
+		get
+			{
+			// Without any :13D: the time is still zero. East of UTC it has no valid UTC
+			// equivalent, so it must not be converted.
+			if (m_tDateTime == DateTime.MinValue)
+				return DateTimeOffset.MinValue;
+			DateTimeOffset tDateTime = new DateTimeOffset(m_tDateTime);
+			return m_tUtcOffset.HasValue ? tDateTime.ToOffset(m_tUtcOffset.Value) : tDateTime;
+			}
+		set
+			{
+			m_tDateTime = value.UtcDateTime.ToLocalTime();
+			m_tUtcOffset = value.Offset;
 			}
 		}
 
@@ -309,10 +363,16 @@
 			aSwiftWriter.WriteField("34F", m_tCreditFloorLimit.ToString());
 
 		// Write date and time
-		string sDateTime = m_tDateTime.ToString("yyMMddHHmmzzz");
+		string sDateTime;
+		// A stated offset is kept, so that a report which has been read is written with the time
+		// and date of its sender and not with those of this machine.
+		if (m_tUtcOffset.HasValue)
+			sDateTime = DateTimeWithOffset.ToString("yyMMddHHmmzzz");
+		else
+			sDateTime = m_tDateTime.ToString("yyMMddHHmmzzz");
 		// "yyMMddHHmmzzz" gives 16 characters, e.g. "2403151430+02:00". Taking characters 0-12 and
-		// 14-15 drops the colon and yields "2403151430+0200". The offset comes from the DateTime's
-		// kind, so a UTC value yields "+0000".
+		// 14-15 drops the colon and yields "2403151430+0200". If no offset has been stated, it
+		// comes from the DateTime's kind, so a UTC value yields "+0000".
 		aSwiftWriter.WriteField("13D", sDateTime.Substring(0, 13) + sDateTime.Substring(14, 2));
 
 		// Write statement lines
@@ -401,7 +461,9 @@
 		case SwiftStatementReaderState.DateTimeInd :
 			// Date and Time: YYMMDDHHMM followed by an optional sign and time
 			// difference (+HHMM or -HHMM) to UTC.
-			m_tDateTime = _ParseDateTimeInd(aField);
+			// Time and offset are always replaced together. A further message without an offset
+			// must not inherit the offset of the previous message.
+			m_tDateTime = _ParseDateTimeInd(aField, out m_tUtcOffset);
 			break;
 
 		// Number and sum of debit entries :90D: (MT942)
@@ -476,7 +538,17 @@
 		return new SwiftAmt(sAmount, sCurrency);
 		}
 
-	DateTime _ParseDateTimeInd(SwiftField aField13D)
+	/// <summary>Parses a tag 13D.</summary>
+	/// <param name="aField13D">The tag 13D.</param>
+	/// <param name="tUtcOffset">The UTC offset stated in the field, or <c>null</c> if there is none.</param>
+	/// <returns>
+	/// The time converted to the local time of this machine if the field states a UTC offset,
+	/// otherwise the time as written.
+	/// </returns>
+	/// <exception cref="SwiftException">
+	/// A subfield validation error. 
+	/// </exception>
+	DateTime _ParseDateTimeInd(SwiftField aField13D, out TimeSpan? tUtcOffset)
 		{
 		int iPos = 0;
 		// Special: 6!n (no formatting required)
@@ -489,7 +561,8 @@
 		// conversion.
 		DateTime tDateTime = new DateTime(aDate.Year, aDate.Month, aDate.Day, aTime.Hour, aTime.Minute, aTime.Second, DateTimeKind.Unspecified);
 		// The offset is read only when a sign plus 4 digits (5 characters) remain. A shorter tail
-		// is ignored without error.
+		// is ignored without error and counts as no offset.
+		tUtcOffset = null;
 		if (aField13D.Tag == "13D" && (iPos + 5) <= aField13D.ContentLength)
 			{
 			char chSign = aField13D.Content[iPos++];
@@ -508,6 +581,9 @@
 			// local time. The result therefore depends on the host zone.
 			DateTimeOffset tWithUTCOffset = new DateTimeOffset(tDateTime, tTimeDifference);
 			tDateTime = tWithUTCOffset.UtcDateTime.ToLocalTime();
+			// The local time no longer tells the zone of the sender, so the offset is handed back
+			// separately.
+			tUtcOffset = tTimeDifference;
 			}
 		return tDateTime;
 		}
@@ -534,6 +610,11 @@
 	SwiftAmt m_tDebitFloorLimit;
 	SwiftAmt m_tCreditFloorLimit;
 	DateTime m_tDateTime;
+	/// <summary>
+	/// UTC offset stated for m_tDateTime, or null if none is known. It only selects how the time is
+	/// expressed in :13D: and never changes the moment held by m_tDateTime.
+	/// </summary>
+	TimeSpan? m_tUtcOffset;
 	int m_nNumberOfDebitEntries;
 	SwiftAmt m_tSumOfDebitEntries;
 	int m_nNumberOfCreditEntries;
